Both getStepParameter overrides turn their bool argument into an integer only to test it again, and each spells out the request for the bare value text twice. Make the choice between bare and type-named output plain to read, with exactly the same STEP text produced.

Each getStepParameter override takes a bool, copies it into an int called num as 1 or 0, and then asks whether num differs from 0. The integer carries nothing the flag does not already say. The call base.getStepParameter(false) also appears twice in each body, once buried inside the StringBuilder chain and once in the final return, so a reader has to compare the two to see that both results start from the same bare text.

I fetch that bare text once into a local and test b directly. What remains says what the comments say: the base text is either wrapped in the type name or returned as it is. Only one of the two base calls ever runs per invocation today, and one runs afterwards too, so this is a gain in clarity and not in speed. I considered one helper serving both overrides, but it would need a home outside either of them, and that is more structure than such a short body deserves.

I keep the StringBuilder and String.newhelper instead of moving to C# string concatenation. If the base text were ever null, the Java builder would append the word null while C# concatenation would append nothing, and a tidy-up should not alter even that unlikely case. The base call must still pass false in every case, since the type name is added only at this level. Both existing comments therefore remain true.

Take a value whose bare text is 20. With b true, num is 1 at present and the result is IFCROTATIONALMASSMEASURE(20); afterwards the local holds 20 and the wrapped result is the same. With b false, num is 0 and 20 comes back, and afterwards the local is returned unchanged. A test should pin both flag values for both overrides, checking that the type name appears exactly once when requested and not at all otherwise.

@@ -70,13 +70,13 @@
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 129, 161, 67, 127, 21})]
 			public override global::System.String getStepParameter(bool b)
 			{
-				int num = (b?1:0);
+				global::System.String bareText = base.getStepParameter(false);
 
 				// With the flag set, the bare base text is wrapped in the type name, e.g. 20
 				// becomes IFCROTATIONALMASSMEASURE(20); otherwise the bare text is returned.
-				if (num != 0)
-					return String.newhelper(new StringBuilder("IFCROTATIONALMASSMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-				return base.getStepParameter(false);
+				if (b)
+					return String.newhelper(new StringBuilder("IFCROTATIONALMASSMEASURE(").append(bareText).append(")").toString());
+				return bareText;
 			}
 			
 			[IKVM.Attributes.LineNumberTable(60)]
@@ -133,13 +133,13 @@
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 117, 97, 67, 127, 21})]
 			public override global::System.String getStepParameter(bool b)
 			{
-				int num = (b?1:0);
+				global::System.String bareText = base.getStepParameter(false);
 
 				// The type name is added only at this level, because the base call always passes
 				// false.
-				if (num != 0)
-					return String.newhelper(new StringBuilder("IFCROTATIONALMASSMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-				return base.getStepParameter(false);
+				if (b)
+					return String.newhelper(new StringBuilder("IFCROTATIONALMASSMEASURE(").append(bareText).append(")").toString());
+				return bareText;
 			}
 			
 			[IKVM.Attributes.LineNumberTable(106)]
